In the FTP activity panel, changing the "Transfer ONLY if" condition type throws away whatever was entered for the previous type. Picking another type by mistake, or unticking the box and ticking it again, means browsing for the directory or typing the wildcard all over again. While the same activity stays loaded, the panel should bring back the text last entered for a condition type when that type is chosen again, and store it on the activity. Only the chosen type may carry a value on the activity, and text from one activity must never turn up in another.

The loss starts in cbeObjectType_SelectedIndexChanged. Each time the selected index changes, it calls SetObjectVisibility, then ResetObjects, then stores the new Condition. ResetObjects sets beObject, teObject and all four condition properties on the activity to an empty string. So the moment a user moves to another condition type, the text that belonged to the old one is gone from the screen and from the activity, and nothing in the panel holds a copy.

A concrete run shows the cost. Say the condition is "local directory exists" and the directory is C:\out. The user picks "remote directory exists", index 2: ConditionLocalDirectory becomes empty and (FtpCondition)3 is stored. The user sees the slip and goes back to index 0. The present lines clear everything once more and store (FtpCondition)1, so the type is right again but the directory field is blank and has to be filled a second time.

The check box leads to the same place. Its summary says that unchecking clears the selection and sets Condition to None, and that the index handler may run while the selection is cleared. That handler empties the condition values too. With "local file exists" and *.csv entered, one untick followed by a tick leaves no trace of *.csv, although the user may only have wanted to see what the panel looks like without the condition.

The simplest idea is to stop clearing the other three properties in ResetObjects. I reject it because the activity would then carry leftover values for conditions that are not selected, and those would probably travel into the saved workflow. Whatever reads the activity at run time may or may not look at Condition first, which I would have to check. Keeping at most one filled property, as happens today after a switch, avoids that question altogether.

So the memory belongs in the panel and not in the activity. I keep a dictionary, conditionTexts, from FtpCondition to the text last entered for it. Keying by the condition rather than by combo index spares me the off-by-one between the two, since the activity already holds the condition. Nothing new is stored with the workflow, and the memory disappears along with the control.

The old condition has to be known at the moment of the switch, and the combo no longer has it, because SelectedIndex is already the new one. The activity does still have it: the handler writes Condition only after the reset. RememberConditionText therefore reads CurrentActivity's Condition before ResetObjects runs, and takes the text from the matching editor. The order matters, since one step later the editor is empty.

I read the editor and not the stored property because the editor is what the user sees. The write-back of typed text is probably delayed a little, so the property could lag behind in a fast switch. The text is trimmed before it is kept. If it is blank, the entry for that condition is dropped, so a field the user deliberately emptied does not come back with an older value later on.

After the new Condition is stored, RestoreConditionText looks up the new condition. When there is an entry, it sets the editor's text and writes the property through UpdateActivity. That write is the one choice here that needs care: ResetObjects bypasses UpdateActivity so that its clearing is not recorded as a designer change, but a restored value is real content of the workflow and should be recorded as such. A switch that restores something therefore produces two recorded changes, Condition and then the value.

Under the new lines the first example goes like this. Moving from index 0 to 2 files C:\out under FtpCondition.LocalDirectoryExists, clears the activity and stores (FtpCondition)3; there is no remote entry yet, so the field is blank as before. Going back to index 0 finds nothing worth keeping for the remote directory, clears again, stores (FtpCondition)1 and puts C:\out back in beObject and in ConditionLocalDirectory.

In the second example the untick drives the index to -1. The activity still says local file at that point, so *.csv is kept, the values are cleared, and the handler computes (FtpCondition)0, for which the dictionary has no entry. The box can then be ticked again, and choosing "local file exists" returns *.csv. While no type is chosen the activity still carries no condition text, so an unconditional transfer is stored just as it is today.

The memory must not leak between activities. The factory builds this control with no arguments, and the activity reaches it through CurrentActivity, so I cannot assume one panel serves one activity for its whole life. LoadActivityValues now compares the loaded activity with the one the texts were collected for, and empties the dictionary when they differ. A reload of the same activity keeps the texts on purpose, because a reload may well follow a property write and would otherwise wipe the memory in the middle of a switch.

Two small lookups support this: one from a condition to its editor, the other to its property name. Directory conditions use beObject and file conditions use teObject, which is the split the comment above those fields describes. Both lookups give null for anything else, so None is never remembered. Restoring needs no such guard, because a condition gets into the dictionary only after an editor has been found for it. Returning TextEdit covers both controls, ButtonEdit being derived from it.

Some comments have to follow. The summary above the index handler says that every condition value is cleared, which is no longer the whole story once a kept text returns, and the check box summary should say that unticking is not final. The remark in ResetObjects stays correct, but I add that a kept text is put back afterwards, so nobody reads the blank state as the end result of a switch.

A test should pin four things. Switching away and back restores the text in the editor and in the matching property, while the other three properties are empty. Unticking, ticking and choosing the same type does likewise. A field emptied by hand stays empty after a round trip. Finally, loading a second activity and choosing a type there yields a blank field even when the first had text for that type. It is also worth checking by hand that the editors' own change handlers, which probably fire a moment after a restore, find the stored value equal and record nothing further.

@@ -5,7 +5,8 @@
  * it does so. The user-driven handlers write each change back through UpdateActivity with a
  * property descriptor. The condition combo's index and the FtpCondition value differ by one: index
  * i is stored as (FtpCondition)(i + 1) and loaded back as value minus one. Two editors share one
- * position, and only the one that fits the chosen condition is visible.
+ * position, and only the one that fits the chosen condition is visible. The text entered for each
+ * condition type is remembered while the same activity is loaded, and returns with its type.
  */
 using System;
 using System.Data;
@@ -44,6 +45,12 @@
         /// </summary>
         private ButtonEdit beObject;
         private TextEdit teObject;
+        /// <summary>
+        /// The text last entered for each condition type of conditionTextsOwner. It lives only in
+        /// this panel; the activity itself holds a value for the chosen condition alone.
+        /// </summary>
+        private readonly Dictionary<FtpCondition, string> conditionTexts = new Dictionary<FtpCondition, string>();
+        private FtpActivity conditionTextsOwner;
 
         protected override void Dispose(bool disposing)
         {
@@ -195,6 +202,14 @@
         /// </summary>
         public override void LoadActivityValues()
         {
+            // Remembered condition texts belong to one activity. Reloading the same activity keeps
+            // them.
+            if (!object.ReferenceEquals(conditionTextsOwner, CurrentActivity))
+            {
+                conditionTexts.Clear();
+                conditionTextsOwner = (FtpActivity)CurrentActivity;
+            }
+
             beSelectFtpServer.Text = ((FtpActivity)CurrentActivity).FtpConnection;
             btnDefineOperations.Enabled = !string.IsNullOrEmpty(beSelectFtpServer.Text);
 
@@ -319,6 +334,8 @@
         /// Checking the box only enables the combo, and Condition changes when an item is then
         /// chosen. Unchecking clears the selection and sets Condition to None. That write comes
         /// last, so it wins over anything the index handler stored while the selection was cleared.
+        /// The index handler also remembers the entered text, which returns when its type is chosen
+        /// again.
         /// </summary>
         private void chkTransferOnly_CheckedChanged(object sender, EventArgs e)
         {
@@ -332,15 +349,21 @@
         }
 
         /// <summary>
-        /// A new condition type shows the matching editor, clears every condition value, and stores
-        /// the type. For example, choosing "remote directory exists" (index 2) stores
+        /// A new condition type shows the matching editor, remembers the text of the old type,
+        /// clears every condition value, stores the type, and brings back the text remembered for
+        /// it, if any. For example, choosing "remote directory exists" (index 2) stores
         /// (FtpCondition)3, which LoadActivityValues turns back into index 2.
         /// </summary>
         private void cbeObjectType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FtpCondition newCondition = (FtpCondition)(cbeObjectType.SelectedIndex + 1);
+
             SetObjectVisibility();
+            // The activity still holds the old condition here, and the editor still holds its text.
+            RememberConditionText();
             ResetObjects();
-            UpdateActivity(GetPropertyDescriptor("Condition"), (FtpCondition)(cbeObjectType.SelectedIndex + 1));
+            UpdateActivity(GetPropertyDescriptor("Condition"), newCondition);
+            RestoreConditionText(newCondition);
         }
 
         /// <summary>
@@ -482,10 +505,94 @@
             }
         }
 
+        /// <summary>
+        /// The editor that holds the text of a condition, or null when the condition has none.
+        /// </summary>
+        private TextEdit GetConditionEditor(FtpCondition condition)
+        {
+            switch (condition)
+            {
+                case FtpCondition.LocalDirectoryExists:
+                case FtpCondition.RemoteDirectoryExists:
+                    return beObject;
+
+                case FtpCondition.LocalFileExists:
+                case FtpCondition.RemoteFileExists:
+                    return teObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The activity property that stores the text of a condition, or null when it has none.
+        /// </summary>
+        private static string GetConditionPropertyName(FtpCondition condition)
+        {
+            switch (condition)
+            {
+                case FtpCondition.LocalDirectoryExists:
+                    return "ConditionLocalDirectory";
+
+                case FtpCondition.LocalFileExists:
+                    return "ConditionLocalWildcard";
+
+                case FtpCondition.RemoteDirectoryExists:
+                    return "ConditionRemoteDirectory";
+
+                case FtpCondition.RemoteFileExists:
+                    return "ConditionRemoteWildcard";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the text of the condition stored on the activity. An emptied editor drops the
+        /// remembered text, so an older value does not come back.
+        /// </summary>
+        private void RememberConditionText()
+        {
+            FtpCondition condition = ((FtpActivity)CurrentActivity).Condition;
+            TextEdit editor = GetConditionEditor(condition);
+
+            if (editor == null)
+            {
+                return;
+            }
+
+            string text = editor.Text.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                conditionTexts.Remove(condition);
+            }
+            else
+            {
+                conditionTexts[condition] = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text remembered for the condition and stores it on the activity. Without a
+        /// remembered text nothing is written.
+        /// </summary>
+        private void RestoreConditionText(FtpCondition condition)
+        {
+            string text;
+
+            if (conditionTexts.TryGetValue(condition, out text))
+            {
+                GetConditionEditor(condition).Text = text;
+                UpdateActivity(GetPropertyDescriptor(GetConditionPropertyName(condition)), text);
+            }
+        }
+
         private void ResetObjects()
         {
             // Clears the text boxes and all four condition properties on the activity itself,
             // without UpdateActivity, so these resets are not recorded as designer changes.
+            // RestoreConditionText puts a remembered text back afterwards.
             beObject.Text = teObject.Text = ((FtpActivity)CurrentActivity).ConditionLocalDirectory = ((FtpActivity)CurrentActivity).ConditionLocalWildcard = ((FtpActivity)CurrentActivity).ConditionRemoteDirectory = ((FtpActivity)CurrentActivity).ConditionRemoteWildcard = string.Empty;
         }
 
